Refusals are only tested for plain single files. The compressed path (.s7z) has no such tests, for either compression level. Add tests that it refuses to overwrite an existing archive and leaves it untouched. Also test that a wrong key is refused and writes nothing.

CompressedRoundTrip runs the same path as the screen. It builds a zip with CreateZip and encrypts it with FileCode using the compressed flag to produce dir.s7z. It then decrypts that back to the temp file with FileReCode and unzips it. Every step is asserted only to return Normal. The refusal behaviour, code 16 for an existing output and code 21 for a wrong key, is checked only in WrongKeyAndExistingOutputAreRefused. That test uses a plain .s7f file with the compressed flag set to false. The compressed branch could handle an existing dir.s7z, or a bad key against a temp file path, quite differently and nothing would catch it.

I am putting the new checks inside CompressedRoundTrip rather than writing a separate test. The theory already runs once with blnHighComp true and once with false, so both compression levels get the checks at no cost. The archive and temp file it needs are also already set up there. The first check goes right after the successful FileCode. It calls FileCode a second time on the same temp file into mOut, with blnUpdate still false. It expects AbNormal with code 16, and it expects dir.s7z to keep exactly the bytes from the first run. Today blnUpdate stays false after the first call, since the plain-file test also relies on it not changing. So the second call sees dir.s7z already present. I expect the result to be AbNormal/16, matching the plain case, where the repeat call on a.txt.s7f gives AbNormal/16.

The second check goes just before the correct decryption. FileReCode runs on dir.s7z with key "x" and the compressed flag, targeting the temp file path that File.Delete has just freed. I expect AbNormal with code 21 and no temp file at that path. mBack should also stay empty, mirroring the plain-file rule that a wrong key writes nothing. It still has to be checked that the compressed decoder tests the key before creating its output file; the plain-file test suggests it does.

Both checks reuse the existing pr variable and the same enc and dec instances. The later successful FileReCode and Unzip then also show that a refused call does not leave dec in a bad state. Nothing else in the file has to change.

@@ -132,6 +132,12 @@
             string tmp = Path.Combine(mSysInfo.TempDir, "dir.tmp");
             Assert.Equal(ProcResult.EResult.Normal, enc.CreateZip(dir, files, dirs, tmp, blnHighComp).RetValue);
             Assert.Equal(ProcResult.EResult.Normal, enc.FileCode(tmp, mOut, KEY, true, ref blnUpdate).RetValue);
+            // 出力先に同名の圧縮ファイル（上書きなし）：コード 16、既存ファイルはそのまま
+            byte[] first = File.ReadAllBytes(Path.Combine(mOut, "dir.s7z"));
+            pr = enc.FileCode(tmp, mOut, KEY, true, ref blnUpdate);
+            Assert.Equal(ProcResult.EResult.AbNormal, pr.RetValue);
+            Assert.Equal(16, pr.ErrorInfo.ErrorCode);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(mOut, "dir.s7z")));
             // Removed so the same path is free for FileReCode, which with the compressed flag
             // takes a file path, not a folder.
             File.Delete(tmp);
@@ -139,6 +145,12 @@
             Assert.True(new FileInfo(s7z).Length < 2500000);
 
             Decryption dec = new Decryption(true);
+            // 違うキー：コード 21、一時ファイルも出力先も何も書かない
+            pr = dec.FileReCode(s7z, tmp, "x", true, ref blnUpdate);
+            Assert.Equal(ProcResult.EResult.AbNormal, pr.RetValue);
+            Assert.Equal(21, pr.ErrorInfo.ErrorCode);
+            Assert.False(File.Exists(tmp));
+            Assert.Empty(Directory.GetFileSystemEntries(mBack));
             Assert.Equal(ProcResult.EResult.Normal, dec.FileReCode(s7z, tmp, KEY, true, ref blnUpdate).RetValue);
             // Unzip restores the tree, including the empty folder and a.txt's write time, which
             // AssertSameTree checks.
